PropriedadeService can be inherited from, but a derived class has no way to reach the repositories the service already holds. Someone who extends it with an extra query or a specialised update has to pass all twelve repositories up and also keep a second reference to each one they need. That is repetitive, and the two sets can drift apart. A derived class should be able to work directly with every repository the service was built with, without being able to swap any of them. Existing construction and registration must keep working as they are, and the inherited members should be documented.

The class is public, partial and not sealed, and its primary constructor is public, so inheriting from it is allowed today. What the constructor receives goes straight into twelve fields such as _repository and _usuarioRepository, and every one of them is private readonly. The other parts of the partial class can read them, because they are the same type. A derived class cannot, so the state it would most want to build on is the one thing it does not get.

The workaround is awkward. A derived class with its own primary constructor has to take the twelve repositories, hand them to the base, and then use its own parameters inside its methods. The compiler then captures those parameters as extra hidden state and raises warning CS9107, because the same value is also passed to the base constructor. The alternative is declaring parallel fields by hand. Either way there are two references per repository, and nothing guarantees they stay the same object if someone wraps or substitutes one on the way up.

The most direct remedy is to make the twelve fields protected and keep them readonly. The names do not move, so the rest of the partial class keeps compiling against them, and the initialisers still store each argument unchanged. I do not want private protected, since that would limit the benefit to derived classes in the same assembly, and a test project or a neighbouring module is a likely place for one. Accessibility is not an obstacle: the repository interfaces already appear in a public constructor of a public class, so they must be public themselves.

I considered protected properties in front of private fields. They would give tidier names and satisfy analysers that dislike visible fields, but they would also give each repository two names within the class, and a new member name could clash with one in another part. Readonly fields already give the guarantee I care about, namely read access without replacement. The cost is that the underscore names become something derived classes depend on, including _LoteRepository with its capital L. That one stays exactly as it is.

Take a derived class that reads _usuarioRepository in a method, built with some instance u for that argument. Under the present lines this does not compile: the field is inaccessible, error CS0122. With protected fields it compiles, and the value read is u itself, the same reference the base uses. Now take a derived constructor that tries to assign another instance to _LoteRepository. Today that also fails with CS0122; afterwards it fails with CS0191, because a readonly field can only be assigned by the class that declares it. So reading opens up and replacing stays closed.

For those who only construct the service, nothing shifts. The parameter list keeps its twelve entries in the same order, so the scoped registration of IPropriedadeService to PropriedadeService resolves as before. One small edge concerns a derived class that already declares a field with one of these names: it would start to get the CS0108 hiding warning, though its own field would still win inside it. I consider that acceptable, and a useful hint that the duplicate can go.

Documentation has to follow the accessibility. Several fields have no summary, which is harmless while they are private, but protected members show up in the editor for anyone inheriting, and they count as undocumented if the project generates an XML documentation file. I will give each of those a short summary, extend the opening comment to say that derived classes share the same instances, and put a remark on the class telling authors to read the fields and not their own constructor parameters.

A test should define a small derived class that exposes the inherited fields, build it with twelve distinct doubles, and assert that each field is the same reference as the matching argument. Distinct doubles matter most for the neighbouring names, such as _lotePropriedadeRepository and _LoteRepository. It is also worth checking that the registered service still resolves from the container.

@@ -3,7 +3,8 @@
  * primary constructor receives twelve repositories, and each one is stored unchanged in a readonly
  * field. The update, area and query code reads these fields instead of the constructor parameters.
  * Every method of the class therefore works against the same repository instances for the lifetime
- * of the service.
+ * of the service. The fields are protected, so a derived class works against those same instances
+ * and does not have to keep references of its own to the constructor arguments.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Propriedade;
@@ -22,6 +23,12 @@
 
 namespace SolvoRa.Application.Services
 {
+    /// <remarks>
+    /// A derived class passes the twelve repositories to this constructor and then reads them from
+    /// the protected fields. It should not use its own constructor parameters in its methods, since
+    /// that keeps a second reference to the same repository. The fields are readonly, so a derived
+    /// class can use the repositories but cannot replace them.
+    /// </remarks>
     public partial class PropriedadeService(
         IPropriedadeRepository repository,
         IPropriedadeTecnicoRepository propriedadeTecnicoRepository,
@@ -40,29 +47,37 @@
         /// Main property repository. Update and UpdatePropriedade use it to look up properties, and
         /// UpdatePropriedadebasicas uses its Context to open the transaction for the basic fields.
         /// </summary>
-        private readonly IPropriedadeRepository _repository = repository;
+        protected readonly IPropriedadeRepository _repository = repository;
         /// <summary>
         /// Holds the property-technician links. GetPropriedadeTecnico reads them and
         /// FinalizarVinculo edits them.
         /// </summary>
-        private readonly IPropriedadeTecnicoRepository _propriedadeTecnicoRepository = propriedadeTecnicoRepository;
+        protected readonly IPropriedadeTecnicoRepository _propriedadeTecnicoRepository = propriedadeTecnicoRepository;
         /// <summary>
         /// Property-user links. The duplicate-producer check reads them, and UpdateUsuarios saves
         /// soft deletions through its Context.
         /// </summary>
-        private readonly IPropriedadeUsuarioRepository _propriedadeUsuarioRepository = propriedadeUsuarioRepository;
-        private readonly IPropriedadeAtividadeRepository _propriedadeAtividadeRepository = propriedadeAtividadeRepository;
-        private readonly IPropriedadeCulturaSecundariaRepository _propriedadeCulturaSecundariaRepository = propriedadeCulturaSecundariaRepository;
-        private readonly IPropriedadeAreaRepository _propriedadeAreaRepository = propriedadeAreaRepository;
-        private readonly ICaracteristicaRepository _caracteristicaRepository = caracteristicaRepository;
-        private readonly ILotePropriedadeRepository _lotePropriedadeRepository = lotePropriedadeRepository;
+        protected readonly IPropriedadeUsuarioRepository _propriedadeUsuarioRepository = propriedadeUsuarioRepository;
+        /// <summary>Property-activity links.</summary>
+        protected readonly IPropriedadeAtividadeRepository _propriedadeAtividadeRepository = propriedadeAtividadeRepository;
+        /// <summary>Secondary crops of the properties.</summary>
+        protected readonly IPropriedadeCulturaSecundariaRepository _propriedadeCulturaSecundariaRepository = propriedadeCulturaSecundariaRepository;
+        /// <summary>Areas of the properties.</summary>
+        protected readonly IPropriedadeAreaRepository _propriedadeAreaRepository = propriedadeAreaRepository;
+        /// <summary>Characteristics.</summary>
+        protected readonly ICaracteristicaRepository _caracteristicaRepository = caracteristicaRepository;
+        /// <summary>Lot-property links. The lots themselves are in _LoteRepository.</summary>
+        protected readonly ILotePropriedadeRepository _lotePropriedadeRepository = lotePropriedadeRepository;
         /// <summary>
         /// The name keeps its capital L, as it stands.
         /// </summary>
-        private readonly ILoteRepository _LoteRepository = LoteRepository;
-        private readonly ILogSolicitacaoArquivoRepository _logSolicitacaoArquivoRepository = logSolicitacaoArquivoRepository;
-        private readonly IEscolaridadeRepository _escolaridadeRepository = escolaridadeRepository;
-        private readonly IUsuarioRepository _usuarioRepository = usuarioRepository;
+        protected readonly ILoteRepository _LoteRepository = LoteRepository;
+        /// <summary>Log of file requests.</summary>
+        protected readonly ILogSolicitacaoArquivoRepository _logSolicitacaoArquivoRepository = logSolicitacaoArquivoRepository;
+        /// <summary>Education levels.</summary>
+        protected readonly IEscolaridadeRepository _escolaridadeRepository = escolaridadeRepository;
+        /// <summary>Users. Their links to properties are in _propriedadeUsuarioRepository.</summary>
+        protected readonly IUsuarioRepository _usuarioRepository = usuarioRepository;
 
     }
 }
